When a special character is clicked and the box it would go into has no room left, the click is silently ignored. The user cannot tell a full box from a missed click, and nothing in the dialog shows how long the entry may be. Characters made of a base letter plus a combining mark make this worse, because they take up two places.

While entering text, the user should see how much of the permitted length the box in use has taken up. A click refused for lack of room should be visibly marked. The values the dialog returns, and what it accepts, must stay as they are.

The length check in the character click handler takes the current text length, subtracts the selected length, adds the length of the string to insert, and returns at once if the sum is greater than the box's MaxLength. That bare return is the whole response. The comment above it even says that such a character is dropped with no message. The check itself is right, since it protects the limit the caller asked for. What is missing is any sign of it on the form.

Take a box holding "abc" with a MaxLength of 3. With nothing selected, a click on "é" gives 3 - 0 + 1 = 4, which exceeds 3, so today nothing at all happens. With one character selected, the same click gives 3 - 1 + 1 = 3 and goes through. With one character selected and "D" plus a combining circumflex clicked, the sum is 3 - 1 + 2 = 4 and the click is dropped again, although the user sees just one letter replacing another. That last case is the hardest to work out from the screen.

I want a single line of text on the form that reads "3 von 3 Zeichen" for that box, and that turns red when a click is refused. In the first and third cases above the text stays "abc" and the counter goes red. In the second the counter still reads "3 von 3 Zeichen" in the normal colour. A message box would interrupt someone picking several characters in a row, and a sound alone would not say why the click failed. One counter for the form is also enough, because activebox already names the single box that clicks go into, so I don't need one per row.

The counter has to follow two events. Entering a box sets activebox, so t_Enter is the natural point to refresh it. After that the text can change through typing or through the click handler, which assigns Text. A TextChanged handler on each box covers both without a separate refresh after every insertion. I attach it next to the existing Enter and Leave handlers. Text set in code before any box has been entered would find activebox at -1, so the refresh shows an empty string in that case and does not index the list.

The red colour must not outlive its reason. The refresh always puts the colour back to the normal control text, so typing, deleting or entering another box clears it. One gap remains: replacing a selected character with the same character assigns identical text, and TextChanged then probably does not fire. I therefore refresh in the click handler just before the length check, so each click starts from the normal colour and only a refusal sets red.

The counter has to use Text.Length, the same measure as the check, so a base letter with a combining mark counts as two. Counting visible letters would look friendlier, but it could show free room where the check finds none. A MaxLength of 0 is an odd case: the text box treats it as no fixed limit for typing, while the click check takes it literally. I show the configured number as it is and leave that behaviour alone.

For placement, the form's client area is 662 by 367. A label at 232, 338 with a size of 423 by 22 ends at 655 and 360, so it fits inside. Anchoring it to the bottom left should keep it with the lower edge when the form's height is adjusted for more rows. The program's wrapper class only adds rows, asks whether the dialog was cancelled and reads the Base64 value, and none of that changes. Any code that walks the form's controls would meet one more label, which still has to be checked.

A test should enter a box holding "abc" with a limit of 3 and expect "3 von 3 Zeichen", then shorten the text to "ab" and expect "2 von 3 Zeichen". It should also set text before any box is entered and expect an empty counter without an exception. For clicks, it should pin that a refused one leaves the text untouched and turns the counter red, and that the next change of text restores the normal colour.

@@ -24,6 +24,11 @@
 		private System.Windows.Forms.Panel keyboard;
 	    private System.Windows.Forms.Button OK;
 	    private System.Windows.Forms.Button Cancel;
+	    /// <summary>
+	    /// Shows the used and the permitted length of the box entered last; it turns red when a
+	    /// clicked character did not fit.
+	    /// </summary>
+	    private System.Windows.Forms.Label Counter;
 	    private System.ComponentModel.IContainer components;
 	    
 	    /// <summary>
@@ -588,6 +593,8 @@
 	        // Entering the box records its index; Leave is wired to a handler that does nothing.
 	        t.Enter += new EventHandler(t_Enter);
 	        t.Leave += new EventHandler(t_Leave);
+	        // Typing and clicked characters both change Text, so this keeps the counter current.
+	        t.TextChanged += new EventHandler(t_TextChanged);
 	        
 	        // resize panel and form
 	        panel1.Height = (int)((40 * _boxes.Count + 40)*(_dy/96.0f));
@@ -613,6 +620,29 @@
 	    private void t_Enter(object sender, EventArgs e) {
 	        // find textbox and set activebox
 	        activebox = (int)((Control)(sender)).Tag;
+	        updateCounter();
+	    }
+	    
+	    /// <summary>
+	    /// Refreshes the counter after any change of a box's text, typed or inserted by a click.
+	    /// </summary>
+	    private void t_TextChanged(object sender, EventArgs e) {
+	        updateCounter();
+	    }
+	    
+	    /// <summary>
+	    /// Writes the length of the active box's text and its MaxLength into the counter and
+	    /// clears the red mark of an earlier refused click. Lengths are UTF-16 units, as in
+	    /// letter_Click, so a letter with a combining mark counts as two.
+	    /// </summary>
+	    private void updateCounter() {
+	        Counter.ForeColor = SystemColors.ControlText;
+	        if(activebox < 0) { // if no box has been entered yet, there is nothing to count
+	            Counter.Text = string.Empty;
+	            return;
+	        }
+	        TextBox t = _boxes[activebox];
+	        Counter.Text = t.Text.Length + " von " + t.MaxLength + " Zeichen";
 	    }
 	    
 	    /// <summary>
@@ -677,9 +707,13 @@
 	        String s = Convert.ToString(((letter)(c)).Tag);
 	        // New length = current length - selected length + inserted length; e.g. Text "abc",
 	        // selection 1 long, MaxLength 3, one-unit character: 3-1+1 = 3, which is allowed. A
-	        // two-unit combining sequence would give 4 and is dropped with no message.
-	        if (_boxes[activebox].Text.Length - o + s.Length > _boxes[activebox].MaxLength)
+	        // two-unit combining sequence would give 4 and is dropped; the counter turns red.
+	        // Refreshing first clears the mark of an earlier refusal, even if Text stays equal.
+	        updateCounter();
+	        if (_boxes[activebox].Text.Length - o + s.Length > _boxes[activebox].MaxLength) {
+	            Counter.ForeColor = Color.Red;
 	            return;
+	        }
 	        // Rebuilds the text as prefix + character + suffix after the selection; e.g. "abc"
 	        // with the caret at 1 and selection length 1 becomes "a" + s + "c".
 	        _boxes[activebox].Text = _boxes[activebox].Text.Substring(0, i) + ((letter)(c)).Tag + _boxes[activebox].Text.Substring(i+o);
@@ -800,6 +834,14 @@
 	    	this.CancelButton = this.Cancel;
 	    	this.ClientSize = new System.Drawing.Size(662, 367);
 	    	this.ControlBox = false;
+	    	this.Counter = new System.Windows.Forms.Label();
+	    	this.Counter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+	    	this.Counter.Location = new System.Drawing.Point(232, 338);
+	    	this.Counter.Name = "Counter";
+	    	this.Counter.Size = new System.Drawing.Size(423, 22);
+	    	this.Counter.TabIndex = 4;
+	    	this.Counter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+	    	this.Controls.Add(this.Counter);
 	    	this.Controls.Add(this.Cancel);
 	    	this.Controls.Add(this.OK);
 	    	this.Controls.Add(this.keyboard);
